When the step flow of an outbound transfer order is saved, the selections are judged by the positions the steps are about to get, not by the positions they were stored with. A step in front of one that has already run can therefore be dropped if the rest is reordered, executed steps can be moved freely, and a refusal can name the wrong step. The stored flow up to and including the furthest executed step should be fixed: removing, moving or preceding anything there is refused, and the message names that executed step. Later steps stay free to change.

The purpose of the two checks in this method is clear: once part of a transfer order has run, the steps up to that point must not change under it. The weakness is the moment at which the checks look at the data. The loop over `statusbars` writes `st.SEQ_NO = newstaus` into every reused row, and only afterwards does the code compute the executed maximum from `lisinvots`. Those rows come out of `statopes`, so a reused step already carries its new number by then, while a dropped step still carries its old one.

The comparison `fl.SEQ_NO <= usemaxstatus` therefore mixes two numberings. It puts a stored position of the dropped step against a maximum that is mostly made of future positions. The comment above the second check speaks of the old executed maximum, which is what the code means to use but not what it gets.

One caveat belongs here. I do not know for certain whether `GetByQuery` returns a finished list or a lazy query. With a list, or with tracked entities, the mutated objects are the ones the check sees. With an untracked lazy query each lookup might bring fresh rows, and the behaviour would differ again. I want the result not to depend on that, so I materialise the rows once with `ToList()` and every later lookup works on the same objects.

Take an order with step A at 11, step B at 21 and step C at 31, where only C has an `EXECUTE_B_DATE`. The user selects C and then A, and leaves B out. Under the present lines C becomes 11 and A becomes 21, so the executed maximum is 11. B is the dropped step, still at 21, and 21 is not at or below 11, so the change goes through although B sat in front of an executed step. Under the new lines the furthest executed step is C at its stored 31, B at 21 is below that, and the order is refused with `InvInfoService_000538` naming C.

The second example concerns the message. A is at 11 and not executed, B is at 21 and executed, and the user selects only B. Today B is renumbered to 11, the maximum is 11, and A at 11 is refused, which is right. But the name is then looked up with `f.SEQ_NO == usemaxstatus`, and both A and B now match 11. If A is loaded first, the message names A, the step being removed, where it should name B. Holding on to the executed row itself, instead of searching for it by number, removes that ambiguity.

The mixture can also refuse something harmless. If the stored rows were ever numbered more tightly, say A at 11 and B at 12 executed with C at 13 pending, then dropping C renumbers B to 21 and C at 13 looks as if it came earlier. Rows written by this method are spaced by ten, so this probably depends on rows created elsewhere, but comparing stored numbers with stored numbers settles it either way.

There is also a gap that neither check covers. Both look only at dropped steps and at steps new to the order. If A at 11 is executed and B at 21 is not, selecting B and then A drops nothing and adds nothing, so it is accepted and B lands in front of a step that has already run. An inserted step in that same place is refused, so I see no reason for a moved one to pass.

The smallest remedy would be to copy the maximum into a variable before the loop. That repairs the dropped-step check but breaks the other one: an inserted step has only a future position, and comparing it with a stored maximum is the same mixture the other way round. The rule I want is about order, not about numbers, so I express it as order.

So the loop only collects the selected rows in `selectedSteps`, reusing stored rows untouched and building new ones without a `SEQ_NO`. Then `CheckOtransferFlowChange` compares the selection with the stored rows, and only after it returns does a second loop assign numbers, call `AutoFillModelData` and append to `addstatusList`. The numbers come out as before: the first selected step gets 11, each further one ten more, and the Closed row takes the next value.

Inside the check, the stored middle steps are sorted by `SEQ_NO` and the last one with an `EXECUTE_B_DATE` marks the end of the fixed part. Dropped steps are examined first, with the same two messages in the same sequence as today. Once that passes, every step of the fixed part is known to be selected, so the selection must begin with exactly those statuses in stored order. The first one that differs is reported through `InvInfoService_000540`, which already takes the executed step's name and the offending step's name. I reuse that key because a new one would need resource entries outside this method; its wording should probably be read once to confirm it suits a moved step as well as an inserted one.

A few edges need care. `SEQ_NO` is nullable, and a lifted comparison with null is false, so an executed step without a number still falls through to `InvInfoService_000539` when it is dropped. I take distinct statuses for the fixed part, so two stored rows with one status cannot push the index past the end of the selection. New and Closed stay outside the comparison, as they do now. When nothing has run, the check returns at once; today the maximum is then 0, so an unexecuted step stored at 0 could be blocked for no reason.

What a user can notice is limited but real. Reordering inside the executed part, or moving a pending step ahead of it, is now refused where it was accepted. If the front end sends its steps in some fixed order that differs from the stored one, such an order would start to fail, and that still has to be checked. An order that is wrong in several ways may also report a different one of its faults first.

The signature of `SaveInvOtransfrtFlowInfo` does not move. Another part of `InvInfoService` returns its result directly, passing the login user and session id and leaving `wh` to its default, and that call compiles and receives the same list type. The delete that follows the checks still runs only once they have passed, so a refused order has not had its rows removed.

Tests should pin the order rule rather than the arithmetic. The C-then-A case must be refused with C named, dropping A in front of an executed B must name B, and selecting B before an executed A must be refused. On the accepting side, with A executed at 11, B at 21 and C at 31, selecting A, C and a new X must save 11, 21 and 31 with Closed at 41. An order with no executed step should accept any reordering, and the tightly numbered 11, 12, 13 case should allow its last step to go.

@@ -2,8 +2,9 @@
  * Rebuilds the configured status flow of outbound transfer orders from the step selections sent by
  * the front end, and saves it order by order. For each order it loads the order and its current
  * status rows. It builds a new ordered list: the existing New row, each selected step, then a
- * fresh Closed row. It rejects the change when a step being removed or inserted sits at or before
- * the furthest step already executed. Otherwise it replaces the stored rows, refreshes the order's
+ * fresh Closed row. The stored flow up to and including the furthest executed step is fixed, so it
+ * rejects the change when a step there is removed or moved, or when another step is put in front of
+ * the executed one. Otherwise it replaces the stored rows, refreshes the order's
  * operation-flow field, commits, and records one SyncResult per order, success or failure.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -37,6 +38,8 @@
         /// obj must be a List&lt;Dictionary&lt;string, List&lt;StatusBar&gt;&gt;&gt;, since the
         /// as-cast gives null for any other type. The login user and cache are set up once before
         /// the loop. The session warehouse is only a fallback for WH_ID in the results.
+        /// The steps of an order up to its furthest executed one must be selected again, first and
+        /// in their stored order; otherwise that order is reported as failed.
         /// </summary>
         public List<SyncResult> SaveInvOtransfrtFlowInfo(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid, WHConfigQueryDTO wh = null)
         {
@@ -73,9 +76,10 @@
                         //外部单
                         var invott = otransferRepository.GetByID(invotransferid);
 
-                        // The current rows are loaded before anything is deleted. They are used
-                        // both to reuse existing rows and to check which steps have already run.
-                        var statopes = otransferStatusRepository.GetByQuery(q => q.ORDER_ID == invotransferid, true, false);
+                        // The current rows are loaded once, before anything is deleted, so every
+                        // later lookup sees the same row objects. They are used both to reuse
+                        // existing rows and to check which steps have already run.
+                        var statopes = otransferStatusRepository.GetByQuery(q => q.ORDER_ID == invotransferid, true, false).ToList();
 
                         var addstatusList = new List<SCM.WMS7.Model.Models.inv_otransfer_status>();
                         //增加一个状态为新增的状态，并按照前端的步骤依次的增加状态；
@@ -87,39 +91,48 @@
                         AutoFillModelData(news, true);
                         addstatusList.Add(news);
                         newstaus += 1;
+                        // The selected steps are only collected here. They are numbered after the
+                        // check, which needs the stored SEQ_NO of the reused rows.
+                        var selectedSteps = new List<SCM.WMS7.Model.Models.inv_otransfer_status>();
                         foreach (var sb in statusbars)
                         {
                             // Only steps marked "Y" are kept, in the order given. idxName must
                             // parse as an int, or int.Parse throws and the order is reported as
-                            // failed. A current row with that status is reused with a new SEQ_NO;
-                            // otherwise a new row is built. For example, selections 20 and 30 get
-                            // SEQ_NO 11 and 21, and the Closed row then gets 31.
+                            // failed. A current row with that status is reused untouched;
+                            // otherwise a new row is built, still without a SEQ_NO.
                             if (sb.StatusValue == "Y")
                             {
                                 var statusVal = int.Parse(sb.idxName);
                                 var st = statopes.FirstOrDefault(f => f.STATUS == statusVal);
-                                if (st != null)
-                                {
-                                    st.SEQ_NO = newstaus;
-                                }
-                                else
+                                if (st == null)
                                 {
                                     st = new inv_otransfer_status()
                                     {
                                         GUID = Guid.NewGuid().ToString("N"),
                                         ORDER_ID = invott.OTRANSFER_ID,
-                                        SEQ_NO = newstaus,
                                         STATUS = statusVal,
                                         STATUS_NAME = sb.StatusName,
                                         WH_ID = invott.WH_ID
                                     };
 
                                 }
-                                AutoFillModelData(st, true);
-                                addstatusList.Add(st);
-                                newstaus += 10;
+                                selectedSteps.Add(st);
                             }
                         }
+
+                        //已执行的流程不能变动，必须在重新编号之前检查
+                        CheckOtransferFlowChange(statopes, selectedSteps);
+
+                        // The steps are numbered in the order given. For example, selections 20
+                        // and 30 get SEQ_NO 11 and 21, and the Closed row then gets 31.
+                        foreach (var st in selectedSteps)
+                        {
+                            st.SEQ_NO = newstaus;
+                            AutoFillModelData(st, true);
+                            addstatusList.Add(st);
+                            newstaus += 10;
+                        }
+
                         //增加一个状态为关闭的状态
                         var closeFlow = new inv_otransfer_status()
                         {
@@ -133,64 +146,6 @@
                         AutoFillModelData(closeFlow, true);
                         addstatusList.Add(closeFlow);
 
-                        // lisinvots holds the current middle steps, leaving out New and Closed.
-                        // steplist holds the statuses of the new flow.
-                        var lisinvots = statopes.Where(w => !new int[] { InvOtransferStatus.New, InvOtransferStatus.Closed }.Contains(w.STATUS)).ToList();
-                        var steplist = addstatusList.Select(s => s.STATUS).ToList();
-                        //获取执行的最大状态;
-                        var maxToValues = lisinvots.Where(w => w.EXECUTE_B_DATE != null).Max(m => m.SEQ_NO);
-                        var usemaxstatus = 0m;
-                        if (maxToValues.HasValue)
-                        {
-                            usemaxstatus = maxToValues.Value;
-                        }
-                        // These are steps dropped from the flow. A dropped step at or before the
-                        // furthest executed step, or one with its own EXECUTE_B_DATE, aborts this
-                        // order with a BusinessException. For example, with an executed maximum of
-                        // 21, dropping a step at 11 fails, while dropping an unexecuted step at 31
-                        // passes.
-                        var msfl = lisinvots.Where(w => !steplist.Contains(w.STATUS)).ToList();
-                        if (msfl != null && msfl.Count > 0)
-                        {
-                            foreach (var fl in msfl)
-                            {
-                                if (fl.SEQ_NO <= usemaxstatus)
-                                {
-                                    var stt = lisinvots.FirstOrDefault(f => f.SEQ_NO == usemaxstatus);
-                                    throw new BusinessException(string.Format("InvInfoService_000538".R(), stt.STATUS_NAME, stt.STATUS_NAME));
-                                }
-                                if (fl.EXECUTE_B_DATE != null)
-                                {
-                                    throw new BusinessException(string.Format("InvInfoService_000539".R(), fl.STATUS_NAME));//已有操作记录，不能删除;
-                                }
-                            }
-                        }
-
-                        var addsteplist = lisinvots.Select(s => s.STATUS).ToList();
-                        //获取执行的最大状态;
-                        var maxToValues2 = lisinvots.Where(w => w.EXECUTE_B_DATE != null).Max(m => m.SEQ_NO);
-                        var addmaxstatus = 0m;
-                        if (maxToValues2.HasValue)
-                        {
-                            addmaxstatus = maxToValues2.Value;
-                        }
-                        // These are steps that are new to the order (neither New, Closed nor
-                        // already present). Each one's new SEQ_NO is compared with the old
-                        // executed maximum. For example, with an executed maximum of 21, a new
-                        // step placed at 11 is rejected.
-                        var msfl2 = addstatusList.Where(w => !new int[] { InvOtransferStatus.New, InvOtransferStatus.Closed }.Contains(w.STATUS) && !addsteplist.Contains(w.STATUS)).ToList();
-                        if (msfl2 != null && msfl2.Count > 0)
-                        {
-                            foreach (var fl in msfl2)
-                            {
-                                if (fl.SEQ_NO <= addmaxstatus)
-                                {
-                                    var stt = lisinvots.FirstOrDefault(f => f.SEQ_NO == addmaxstatus);
-                                    throw new BusinessException(string.Format("InvInfoService_000540".R(), stt.STATUS_NAME, fl.STATUS_NAME));
-                                }
-                            }
-                        }
-
                         //先删除存在的流程
                         CommonMethod.ExecuteDeleteSqlCommand(unitOfWork, "INV_OTRANSFER_STATUS", "ORDER_ID", invotransferid, null);
 
@@ -222,5 +177,50 @@
             // The list holds one entry per order, in input order.
             return result;
         }
+
+        /// <summary>
+        /// Throws a BusinessException when the selected steps would alter the executed part of the
+        /// flow. The stored rows must still carry their stored SEQ_NO, so this has to run before
+        /// the steps are renumbered. New and Closed rows take no part in the check.
+        /// </summary>
+        private static void CheckOtransferFlowChange(List<SCM.WMS7.Model.Models.inv_otransfer_status> storedRows, List<SCM.WMS7.Model.Models.inv_otransfer_status> selectedSteps)
+        {
+            var endStatus = new int[] { InvOtransferStatus.New, InvOtransferStatus.Closed };
+            var storedSteps = storedRows.Where(w => !endStatus.Contains(w.STATUS)).OrderBy(o => o.SEQ_NO).ToList();
+            var newSteps = selectedSteps.Where(w => !endStatus.Contains(w.STATUS)).ToList();
+
+            //获取已执行的最后一个步骤;
+            var lastExecuted = storedSteps.LastOrDefault(w => w.EXECUTE_B_DATE != null);
+            if (lastExecuted == null)
+            {
+                // Nothing has run yet, so the whole flow may still change.
+                return;
+            }
+
+            // These are steps dropped from the flow. For example, with the furthest executed step
+            // stored at 21, dropping a step at 11 fails, while dropping one at 31 passes.
+            foreach (var fl in storedSteps.Where(w => !newSteps.Any(a => a.STATUS == w.STATUS)))
+            {
+                if (fl.SEQ_NO <= lastExecuted.SEQ_NO)
+                {
+                    throw new BusinessException(string.Format("InvInfoService_000538".R(), lastExecuted.STATUS_NAME, lastExecuted.STATUS_NAME));
+                }
+                if (fl.EXECUTE_B_DATE != null)
+                {
+                    throw new BusinessException(string.Format("InvInfoService_000539".R(), fl.STATUS_NAME));//已有操作记录，不能删除;
+                }
+            }
+
+            // Every step of the fixed part is selected at this point, so the new flow has to begin
+            // with exactly these statuses. The first one that differs is a new or moved step.
+            var fixedStatus = storedSteps.Where(w => w.SEQ_NO <= lastExecuted.SEQ_NO).Select(s => s.STATUS).Distinct().ToList();
+            for (int i = 0; i < fixedStatus.Count; i++)
+            {
+                if (newSteps[i].STATUS != fixedStatus[i])
+                {
+                    throw new BusinessException(string.Format("InvInfoService_000540".R(), lastExecuted.STATUS_NAME, newSteps[i].STATUS_NAME));
+                }
+            }
+        }
     }
 }
